Alignment guides can only be drawn as one solid stroke today. Over artwork that has its own thin rules or box edges, a solid one-pixel line is easy to mistake for page content. The guide rendering code should also be able to give a guide as a row of dashes: crisp on the device pixel grid at any scale, and covering exactly the same extent as the solid line, so both ends of the guide remain visible. Very short guides must still draw. Solid guides must keep coming out exactly as they do now.

The class summary promises a single rectangle in view pixels, ready for a flat fill in the guide colour, and that is all a caller can get. PixelAligned ends by returning one RectD, so a guide is necessarily an unbroken bar. The colour is the only thing that sets it apart from a thin rule on the page, and on busy artwork that is weak. What is missing is a way to break the bar up while keeping this class in charge of where guides land.

I want the dashes to be plain rectangles too, because the drawing side already knows how to fill a rectangle. The GTK view takes Color and fills the result of PixelAligned over ViewRect with a scale of 1. A caller that wants dashes can pass that same aligned rectangle on and fill each piece. A dash style handed to the drawing toolkit would move the pattern out of this class and leave its snapping to the toolkit's stroking rules.

The order matters: snap first, then cut. The alternative is to cut the unsnapped rectangle and run PixelAligned on each piece, but that rounds each origin to the nearest pixel and rounds each size up independently. At fractional scales neighbouring gaps could then differ by a pixel, and the last piece could run past the solid bar. If I cut the aligned rectangle in whole device pixels, every piece stays inside it. The dash and gap, 4 and 3 view pixels, are each rounded to device pixels once, with a floor of one pixel so that neither vanishes at tiny scales.

Take an aligned vertical guide at X 10, Y 0, 1 wide and 17 high, at scale 1. Today it is filled as that one rectangle. Cut up, it becomes three pieces of the same width, starting at Y 0, 7 and 14, with heights 4, 4 and 3. At scale 1.5 the dash becomes 6 device pixels and the gap, 4.5 before rounding, becomes 5. A guide 20 view pixels long is 30 device pixels, so its pieces cover 0 to 6, 11 to 17 and 22 to 30.

That last piece is 8 pixels long on purpose. A strictly repeating pattern can finish inside a gap, and the guide would then appear to stop short of the edge it marks. Letting the final dash run to the end keeps the extent exact, at the cost of a last dash that is anywhere from one pixel to a full dash plus gap long. For an alignment guide I think the true end point is worth more than an even final dash.

Direction can be read from the longer side of the aligned rectangle. For a guide shorter than its own thickness that picks the wrong axis, but it does no harm: the stroke is never wider than one dash once both are in device pixels, so such a guide comes back as a single piece equal to the input. The count is held to at least one for the same reason. The new code also needs the rule that a zero, negative or non-finite scale counts as 1. I would rather share that rule with PixelAligned than write it twice, and since the condition is the same, its results do not move.

The number of pieces grows with the guide's length, roughly one per 7 view pixels, so a caller at extreme zoom probably wants to skip those outside the window. Tests should pin the 17-high case, the scale 1.5 case, a horizontal guide, a guide shorter than a dash, and a length of 13, which ends in a gap under strict repetition and should give heights 4 and 6. A further check should confirm that the first piece starts and the last piece ends exactly where the aligned rectangle does, and that a scale of 0 or NaN behaves like 1.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The one alignment-guide rendering path: the caller supplies the page-to-view affine,
 /// and the rect comes back in view pixels ready for a flat fill in <see cref="Color"/>.
+/// For a dashed guide, <see cref="Dashes"/> cuts that rect into one rect per dash.
 /// </summary>
 public static class AlignmentGuideLines
 {
@@ -15,6 +16,10 @@
     public static Rgb24 Color { get; } = new(255, 45, 85);
     public const string ColorHex = "#FF2D55";
     public const double Thickness = 1;
+
+    /// <summary>The drawn and the blank stretch of a dashed guide, in view pixels.</summary>
+    public const double DashLength = 4;
+    public const double DashGap = 3;
 
     /// <summary>The view rect for a page-point segment, one <see cref="Thickness"/> wide
     /// across the line, before <see cref="PixelAligned"/>'s snapping.</summary>
@@ -45,10 +50,7 @@
     /// </summary>
     public static RectD PixelAligned(RectD viewRect, double deviceScale)
     {
-        if (!double.IsFinite(deviceScale) || deviceScale <= 0)
-        {
-            deviceScale = 1;
-        }
+        deviceScale = UsableScale(deviceScale);
 
         double x = Math.Round(viewRect.X * deviceScale, MidpointRounding.AwayFromZero) / deviceScale;
         double y = Math.Round(viewRect.Y * deviceScale, MidpointRounding.AwayFromZero) / deviceScale;
@@ -58,4 +60,34 @@
         double height = Math.Ceiling(viewRect.Height * deviceScale - 1e-6) / deviceScale;
         return new RectD(x, y, Math.Max(0, width), Math.Max(0, height));
     }
+
+    private static double UsableScale(double deviceScale) =>
+        double.IsFinite(deviceScale) && deviceScale > 0 ? deviceScale : 1;
+
+    /// <summary>
+    /// The dashes of a guide, cut along the longer side of a rect that
+    /// <see cref="PixelAligned"/> returned for the same <paramref name="deviceScale"/>.
+    /// Every dash starts and ends on a device pixel, and the last one runs to the end of
+    /// the rect, so the dashes span exactly what the solid line does.
+    /// </summary>
+    public static RectD[] Dashes(RectD alignedRect, double deviceScale)
+    {
+        double scale = UsableScale(deviceScale);
+        bool vertical = alignedRect.Height >= alignedRect.Width;
+        // From here on lengths are whole device pixels; a dash or gap never rounds away to nothing.
+        double length = Math.Round((vertical ? alignedRect.Height : alignedRect.Width) * scale);
+        double dash = Math.Max(1, Math.Round(DashLength * scale, MidpointRounding.AwayFromZero));
+        double gap = Math.Max(1, Math.Round(DashGap * scale, MidpointRounding.AwayFromZero));
+
+        var dashes = new RectD[Math.Max(1, (int)Math.Ceiling(length / (dash + gap)))];
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            double start = i * (dash + gap);
+            double size = i == dashes.Length - 1 ? length - start : dash;
+            dashes[i] = vertical
+                ? new RectD(alignedRect.X, alignedRect.Y + start / scale, alignedRect.Width, size / scale)
+                : new RectD(alignedRect.X + start / scale, alignedRect.Y, size / scale, alignedRect.Height);
+        }
+        return dashes;
+    }
 }
